FindReplaceTextFromReport accepts the id of the user making the change but never uses it. A find-and-replace rewrites a report's placeholder and display text, yet the report's placeholder log still shows whoever last ran a bulk placeholder refresh. A find-and-replace should stamp the log with its user and time, in the same way the bulk refresh does, so the log shows who last changed a report's text.

Two methods rewrite a report's text from its placeholder fields. FncUpdatePlaceholder rebuilds the display fields for each selected report. Inside its loop it looks up the first ReportPlaceholderLogs row for that report and, when one exists, sets UpdateBy to LoginUserId and UpdatedDate to the current UTC time. FindReplaceTextFromReport edits the Placeholder fields and BreadCrumb, regenerates the display fields, calls _context.Update(reportItem) and saves. Its LoginUserId parameter is listed in the doc comment but nothing reads it, so the log row never records a find-and-replace. That is the gap.

I could copy the lookup-and-stamp block into FindReplaceTextFromReport. Instead I move it into one private helper, StampReportPlaceholderLog(ReportId, LoginUserId), and call it from both methods, so the two stay the same if the rule ever changes. The helper keeps the current behaviour exactly: a synchronous FirstOrDefault on ReportPlaceholderLogs filtered by ReportId, and only when a row exists it stamps UpdateBy and UpdatedDate and marks the row for update. It does not create a missing row. I would have to guess that table's other required columns, and the bulk path deliberately leaves such reports alone. The comment that described this in the loop moves onto the helper so it stays accurate. The loop keeps a short note that each iteration still runs one query per report. The public signatures and the interface are untouched, and the scoped registration in Program.cs is unaffected.

In FindReplaceTextFromReport the call goes right after _context.Update(reportItem) and before SaveChanges. The report change and the log change are then written by the same SaveChanges call, which EF runs as one unit. So the method does not need an explicit transaction the way the bulk path has one. The early return for a missing report or an empty FindText happens before the call, so those requests still touch no log. The success or failure result stays as it is. The report itself is always marked modified, so SaveChanges returns a nonzero count whether or not a log row exists.

Example: report 42 has a log row with UpdateBy 5, and user 9 replaces "Global" with "World". Today the titles change and the save succeeds, but the log row keeps UpdateBy 5 and its old date. With the helper, the same request leaves UpdateBy 9 and UpdatedDate at the current UTC time, in the same save. Report 43 has no log row. A find-and-replace on it behaves as it does today: the text is updated, no log row is created and the response is DataUpdated.

A test should pin down four things. A find-and-replace on a report with a log row sets UpdateBy to the caller's id. A report without a log row still gets success and no new row. An empty FindText or an unknown ReportId leaves the log row untouched. FncUpdatePlaceholder still stamps only the first log row of each selected report, as before.

@@ -154,15 +154,8 @@
                         item.Description = item.PlaceholderDescription.ReplacePlaceHoldersFields(placeholder);
                         item.TableOfContent = item.PlaceholderTableOfContent.ReplacePlaceHoldersFields(placeholder);
 
-                        // This runs one query per report. Only the first log row for a report gets
-                        // the user and time, and reports without a log row are left without one.
-                        ReportPlaceholderLogs logs = _context.ReportPlaceholderLogs.Where(p => p.ReportId == item.ReportId).FirstOrDefault();
-                        if (logs != null)
-                        {
-                            logs.UpdateBy = LoginUserId;
-                            logs.UpdatedDate = System.DateTime.UtcNow;
-                            _context.Update(logs);
-                        }
+                        // This runs one query per report to stamp its placeholder log row.
+                        StampReportPlaceholderLog(item.ReportId, LoginUserId);
                     }
 
                     // UpdateRange marks every loaded report as modified. So any valid selected
@@ -250,6 +243,10 @@
 
                 _context.Update(reportItem);
 
+                // The log row is stamped in the same SaveChanges as the report, so the user who
+                // ran the find and replace is recorded together with the text change.
+                StampReportPlaceholderLog(reportItem.ReportId, LoginUserId);
+
                 if (Convert.ToBoolean(_context.SaveChanges()))
                 {
                     ResponseMessage.IsSuccess = true;
@@ -382,5 +379,23 @@
             }
         }
 
+        /// <summary>
+        /// Stamp the user and time on the placeholder log of a report. Only the first log row for
+        /// a report gets the user and time, and reports without a log row are left without one.
+        /// The change is tracked only and is written by the caller's SaveChanges.
+        /// </summary>
+        /// <param name="ReportId"></param>
+        /// <param name="LoginUserId"></param>
+        private void StampReportPlaceholderLog(long ReportId, long LoginUserId)
+        {
+            ReportPlaceholderLogs logs = _context.ReportPlaceholderLogs.Where(p => p.ReportId == ReportId).FirstOrDefault();
+            if (logs != null)
+            {
+                logs.UpdateBy = LoginUserId;
+                logs.UpdatedDate = System.DateTime.UtcNow;
+                _context.Update(logs);
+            }
+        }
+
     }
 }
